The sp wrappers return the library's integer result, but the native error code behind that result is available only by calling Marshal.GetLastWin32Error immediately after the call, on the same thread. Once a caller updates a display, writes a file or makes another native call first, the code may belong to something else. Let an instance report the native error code left by its most recent wrapper call, for every sp method including sptestString, so a failed move or query can be diagnosed later. Arguments, return values and the existing way of reading the error must keep working.

Each integer wrapper is a single expression today: it calls the import and returns what comes back. The comment above openCOM says that SetLastError lets a caller read the native error code with Marshal.GetLastWin32Error right after any of these calls. That is correct, but the important words are "right after". The runtime keeps one such value per thread, and the next platform call declared with SetLastError on that thread replaces it, whether it comes from this class, from other code or from inside the framework. Nothing in the wrappers holds on to the value.

That makes a poor fit for how hardware calls tend to be used. A caller probably gets a result back, passes it up a level or two, perhaps touches the UI, and only then decides that it needs to explain a failure. By then the code may be gone, and nothing signals that: Marshal.GetLastWin32Error still returns a number, just not necessarily the right one. The wrappers are the natural place to solve this, because they are the first managed code to run once the import returns.

I will add a LastNativeError property with a private setter, plus a small private helper, KeepNativeError, that takes the import's result, stores Marshal.GetLastWin32Error and hands the same result back. Each integer wrapper then becomes a return of KeepNativeError around the call it already makes. Because C# evaluates the argument first, the import has finished before the helper body reads the code. The value was already saved for the thread by the marshalling layer, so entering the helper cannot disturb it.

I considered throwing an exception that carries the code, but these methods return plain integers, and I can't tell from the wrappers which values mean failure. Throwing would also change what callers get today. Returning the code through an extra out parameter would mean a second signature for every method. A property leaves every signature alone, and anyone who does not care about the code can ignore it.

Take spCMcloseCom(3), and suppose for illustration that the library returns 1 and leaves native error 5. The caller then makes an unrelated platform call that leaves 2. At present spCMcloseCom gives 1, and a late Marshal.GetLastWin32Error gives 2, so the 5 is lost. With the new lines the wrapper still gives 1 and the late Marshal.GetLastWin32Error still gives 2, but LastNativeError on that instance gives 5. A caller that reads Marshal.GetLastWin32Error immediately sees 5 either way, since reading the value does not clear it.

Two wrappers need a little care. sptestString wraps a void import, so there is no result to pass through the helper; it assigns the property directly after the call. spCMQuery has a ref parameter, and wrapping the call does not affect that: iData is still forwarded by reference, and the queried value is in the caller's variable before the helper runs. If the library wrote 500 there and returned 0, the caller sees 500 and 0 exactly as now.

The property has limits that its comment should state. A native function is not obliged to reset the error code when it succeeds, so the number is meaningful only once the return value has signalled a failure. If the import throws instead of returning, for example because the library cannot be loaded, the assignment is never reached and the previous value remains. The property also belongs to the instance, not the thread, so if two threads share one object the later call wins. Since every instance drives the same library, a separate object per thread is a simple way to keep the codes apart.

The comments have to follow. The header says the class has no fields, which an auto-property with a backing field makes untrue, so it should now say that the error code is the only state an instance holds while the loaded library remains shared. openCOM is public and static, so a direct call has no instance to record into; its comment should say that this route leaves LastNativeError untouched, whereas spCMopenCom records it like the others.

A test would need a stand-in native library that sets a known error code. It should check that each wrapper returns the library's result unchanged, that LastNativeError still holds the code after another platform call has replaced the thread's value, that a second instance keeps its own code, and that calling openCOM directly changes nothing. A fresh instance should report 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native CMA.dll, loaded from a Libraries folder, in instance methods that pass their
- * arguments straight through and return the library's integer results unchanged. The class has no
- * fields, so every instance drives the same loaded library, and the sp wrappers are the only way
- * other code reaches the private imports.
+ * arguments straight through and return the library's integer results unchanged. Every instance
+ * drives the same loaded library; the only state an instance holds is the native error code left
+ * by its latest wrapper call. The sp wrappers are the only way other code reaches the private
+ * imports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
         /// <summary>
         /// SetLastError lets a caller read the native error code with Marshal.GetLastWin32Error
         /// right after any of these calls; openCOM is also public, so it can be called without an
-        /// instance.
+        /// instance. A direct call to openCOM leaves LastNativeError untouched; spCMopenCom
+        /// records it.
         /// </summary>
         [DllImport("Libraries\\CMA.dll", SetLastError = true)]
         public static extern int openCOM(int strCOMPort);
@@ -57,19 +59,37 @@
         [DllImport("Libraries\\CMA.dll", SetLastError = true)]
         private static extern void testString(byte[] strTemp, byte[] test);
 
-        public void sptestString(byte[] strTemp, byte[] test) { testString(strTemp, test); }
-        public int spCMopenCom(int iCOMPort) { return openCOM(iCOMPort); }
-        public int spCMcloseCom(int nPort) { return closeCOM(nPort); }
-        public int spCMEcho(Int32 timeout) { return CMEcho(timeout); }
+        /// <summary>
+        /// Native error code left by the latest sp call that returned on this instance, 0 before
+        /// the first one. The library need not reset the code on success, so it is meaningful only
+        /// when the return value signals a failure. Threads sharing an instance overwrite each
+        /// other's code.
+        /// </summary>
+        public int LastNativeError { get; private set; }
+
+        public void sptestString(byte[] strTemp, byte[] test) { testString(strTemp, test); LastNativeError = Marshal.GetLastWin32Error(); }
+        public int spCMopenCom(int iCOMPort) { return KeepNativeError(openCOM(iCOMPort)); }
+        public int spCMcloseCom(int nPort) { return KeepNativeError(closeCOM(nPort)); }
+        public int spCMEcho(Int32 timeout) { return KeepNativeError(CMEcho(timeout)); }
         /// <summary>
         /// The ref is forwarded, so the caller's own variable receives the queried value.
         /// </summary>
-        public int spCMQuery(Int32 iQueryB, ref Int32 iData, Int32 timeout) { return CMQuery(iQueryB, ref iData, timeout); }
-        public int spCMGoto(Int32 iGotoWL, Int32 timeout) { return CMGoto(iGotoWL, timeout); }
-        public int spCMScan(Int32 iStartWL, Int32 iEndWL, Int32 timeout) { return CMScan(iStartWL, iEndWL, timeout); }
-        public int spCMReset() { return CMReset(); }
-        public int spCMGrtSel(Int32 nGrtSel, Int32 timeout) { return CMGrtSel(nGrtSel, timeout); }
-        public int spCMUnit(Int32 iUnitType, Int32 timeout) { return CMUnit(iUnitType, timeout); }
-        public int spCMSpeed(Int32 iSpeed, Int32 timeout) { return CMSpeed(iSpeed, timeout); }
+        public int spCMQuery(Int32 iQueryB, ref Int32 iData, Int32 timeout) { return KeepNativeError(CMQuery(iQueryB, ref iData, timeout)); }
+        public int spCMGoto(Int32 iGotoWL, Int32 timeout) { return KeepNativeError(CMGoto(iGotoWL, timeout)); }
+        public int spCMScan(Int32 iStartWL, Int32 iEndWL, Int32 timeout) { return KeepNativeError(CMScan(iStartWL, iEndWL, timeout)); }
+        public int spCMReset() { return KeepNativeError(CMReset()); }
+        public int spCMGrtSel(Int32 nGrtSel, Int32 timeout) { return KeepNativeError(CMGrtSel(nGrtSel, timeout)); }
+        public int spCMUnit(Int32 iUnitType, Int32 timeout) { return KeepNativeError(CMUnit(iUnitType, timeout)); }
+        public int spCMSpeed(Int32 iSpeed, Int32 timeout) { return KeepNativeError(CMSpeed(iSpeed, timeout)); }
+
+        /// <summary>
+        /// Takes the result of an import that has just returned, stores the error code that call
+        /// left on this thread and hands the result back unchanged.
+        /// </summary>
+        private int KeepNativeError(int result)
+        {
+            LastNativeError = Marshal.GetLastWin32Error();
+            return result;
+        }
     }
 }
